A chain of dependent asynchronous calls can only move forward one step at a time. When an intermediate callback already knows the final answer, it can add a follow-up call or let its own call drop off, but the calls queued behind it still get their turn. Later steps then need their own checks for work that is already settled. Let a callback finish the whole chain with its own data, so that the waiting calls never run. Whoever reads the final result should be able to tell that queued calls were skipped. Existing chains must behave exactly as before.

The queue in AsyncResult has two ways forward once a call completes. If the DependentCallResult carries a NextCall, that call takes the place of the head. Otherwise the head is removed with RemoveAt( 0 ) and the next queued call, if there is one, becomes the head. Neither path lets a callback say that the remaining calls are pointless. The most it can do is hand over data and leave the next step to work out that nothing remains to be done.

The documentation on the parameterless DependentCallResult constructor blurs this further. It describes "a step that ends the chain with no result data", but that constructor only passes null through to the data-only one, which supplies no follow-up call. The chain ends there only if nothing else happens to be queued. With a real way to end a chain, that sentence would mislead people badly, so I correct it as part of the same work.

Take a queue [A, B] where A's callback returns new DependentCallResult( "x" ). Today NextCall is null, so A is removed, the queue becomes [B], and B is the head. "x" is merely what A passes along, and the chain's LastResultData comes from B. If B has no intermediate callback, LastResultData ends up null and "x" is lost. With the new behaviour, A's callback returns new DependentCallResult( "x", true ). The queue goes from two entries to none, B is never started, and A's result is the last one in the chain, so LastResultData is "x".

I put the request on DependentCallResult because that object already tells the queue what happens next. The alternative is a method on AsyncResult that clears the list, which a callback could call on the instance it receives. That would empty the queue while the head is still being processed, and the RemoveAt( 0 ) that follows would throw on an empty list. Deciding in the one place that already picks between replacing and removing the head avoids that, and the emptied queue leads to the same completion as a queue that runs out normally.

The constructor overload takes the data and a bool. A bool cannot be confused with the existing overload that takes a DependentCall, and a literal null as second argument still binds to that one, because null does not convert to bool. The three-argument form that DataSourceEnumeratorBase uses with a second call and callback is untouched. Passing false gives the same result as the data-only constructor, so a caller can compute the value without branching. No constructor accepts both a follow-up call and a request to end, so the two can never contradict each other; the follow-up check simply comes first.

Dropping the waiting calls is safe because only the head is ever running. The entries behind it have not been started, so they hold no pending IAsyncResult and there is nothing to cancel or wait for. Clearing the list does also discard calls that the callback itself appended just before returning. I think that is the right reading of "end the chain", and the comment on AddDependentCall now says that a call still waiting at that moment never runs.

The reader of the final result needs a signal too. LastResultData is an object, and code that casts it probably expects the type the last queued step produces. After an early end it holds whatever the deciding step supplied. I therefore add ChainEndedEarly on AsyncResult, which is true only when queued calls were really skipped. The test is Count > 1, since the head is still in the list at that point: for [A, B] it is 2 > 1, so true, while for [A] alone it is 1 > 1, so false, and the outcome matches an ordinary removal.

Order matters in that branch. IsCompleted depends on the queue being empty, so I set ChainEndedEarly before clearing the list. Code that reacts to completion should then find the flag already settled. The flag is never reset, so an instance started a second time would carry the old value; each instance probably serves one request, and I leave that as it is.

Existing chains take the same two branches as before, because the new property stays false unless the new overload is given true. GroupLevelEnumerator, for instance, appends calls through AddDependentCall, and those still run in the order they were added. The AsyncResult summary also needs a small correction, since it presents draining the whole queue as the only way besides SetResult to reach completion.

Tests should pin down that [A, B] with an early end from A never invokes B, yields A's data in LastResultData, fires the user callback once and reports ChainEndedEarly as true. The same should hold when A completes asynchronously. Two more cases are worth having: a lone call that asks to end, which must report false, and a pair where A passes false, which must still run B with A's data.

@@ -18,7 +18,8 @@
 namespace Xceed.Wpf.Data
 {
   /// <summary>
-  /// IsCompleted turns true only after the whole queue has drained through AsyncCallCompleted, or
+  /// IsCompleted turns true only after AsyncCallCompleted has emptied the queue, either by running
+  /// every call or by dropping the waiting ones when an intermediate callback ends the chain, or
   /// after SetResult completed it directly with an empty queue.
   /// </summary>
   [DebuggerNonUserCodeAttribute()]
@@ -68,6 +69,13 @@
     /// SetResult; null when the last call had no intermediate callback.
     /// </summary>
     public object LastResultData { get; set; }
+
+    /// <summary>
+    /// True when an intermediate callback ended the chain while other calls were still waiting, so
+    /// those calls never ran. LastResultData then comes from the call that ended the chain, not
+    /// from the last call that was queued.
+    /// </summary>
+    public bool ChainEndedEarly { get; private set; }
 
     public override WaitHandle AsyncWaitHandle
     {
@@ -181,10 +189,20 @@
           // before B.
           m_dependentCalls[ 0 ] = dependentCallResult.NextCall;
         }
+        else if( ( dependentCallResult != null ) && dependentCallResult.EndChain )
+        {
+          // The head is still in the list here, so more than one entry means that at least one
+          // waiting call is skipped. Recorded before the queue is emptied because an empty queue
+          // is what makes IsCompleted true.
+          this.ChainEndedEarly = ( m_dependentCalls.Count > 1 );
+
+          // Only the head has ever been started, so the waiting calls need no cancellation.
+          m_dependentCalls.Clear();
+        }
         else
         {
-          // No follow-up call was supplied, so the finished call is dropped and the next queued
-          // call, if any, becomes the head.
+          // Neither a follow-up call nor an early end was requested, so the finished call is
+          // dropped and the next queued call, if any, becomes the head.
           m_dependentCalls.RemoveAt( 0 );
         }
 
@@ -257,7 +275,8 @@
 
     /// <summary>
     /// Appends to the end of the queue. Calls added before Start run after the first one, in the
-    /// order they were added.
+    /// order they were added. A call still waiting when an intermediate callback ends the chain
+    /// never runs.
     /// </summary>
     internal void AddDependentCall( Func<AsyncCallback, object, IAsyncResult> asyncCall, Func<AsyncResult, IAsyncResult, DependentCallResult> intermediateCallback )
     {
@@ -537,7 +556,7 @@
   internal class DependentCallResult
   {
     /// <summary>
-    /// A step that ends the chain with no result data.
+    /// A step with no result data and no follow-up call; calls already queued still run.
     /// </summary>
     internal DependentCallResult()
       : this( null )
@@ -547,6 +566,17 @@
     internal DependentCallResult( object data )
       : this( data, null, null )
     {
+    }
+
+    /// <summary>
+    /// With endChain true, the calls still waiting in the queue are dropped without running and
+    /// data becomes the chain's LastResultData. With endChain false, this is the same as the
+    /// data-only constructor.
+    /// </summary>
+    internal DependentCallResult( object data, bool endChain )
+      : this( data )
+    {
+      this.EndChain = endChain;
     }
 
     internal DependentCallResult( object data,
@@ -580,6 +610,12 @@
     public object ResultData { get; private set; }
 
     public DependentCall NextCall { get; private set; }
+
+    /// <summary>
+    /// True when the chain must complete with ResultData instead of going on to the waiting calls.
+    /// Never true together with a non-null NextCall.
+    /// </summary>
+    public bool EndChain { get; private set; }
   }
 
   /// <summary>
